Deleting a language can silently take all its attribute values with it, because the mapping leaves delete behaviour to Entity Framework's default for required links. Let whoever sets up the mapping opt out of that cascade, while existing ways of constructing it keep their present behaviour.

The relationship is declared with HasRequired, WithMany and HasForeignKey on SpracheId, and nothing is said about deletes. For a required link, Entity Framework 6 applies its one-to-many cascade convention, so the model treats these rows as disposable once their language goes. That is a reasonable default, but the values are entered data, and at present the configuration offers only a schema argument, with no way to ask for a more careful rule.

I add a second constructor argument next to the schema and let the schema-only constructor forward to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break already built callers. The flag has to travel into InitializePartial, since the relationship is configured there.

The subtle point is what true means. Calling WillCascadeOnDelete(true) would look symmetrical, yet it would override a context that has removed the cascade convention and so change the outcome for existing users. I therefore call WillCascadeOnDelete only with false, and otherwise leave the relationship exactly as it is configured now. With "dbo" alone, the link still follows the conventions; with "dbo" and false, cascading is off whatever the conventions say. Today the second combination cannot be expressed at all.

Switching the cascade off does not make the link optional: SpracheId remains a required key column, so deleting a language whose rows are still tracked should fail on save until those rows are removed first. The setting also governs only the model and any schema generated from it; a cascade rule already present in an existing database keeps acting there. A test should build a model both ways and check the delete behaviour on the language association: cascade for the schema-only constructor under default conventions, none when false is passed. A third case with the convention removed should confirm that passing true does not bring the cascade back.

@@ -28,6 +28,16 @@
         /// </summary>
         /// <param name="schema">The database schema.</param>
         public WawiAttributLanguageConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WawiAttributLanguageConfiguration"/> class.
+        /// </summary>
+        /// <param name="schema">The database schema.</param>
+        /// <param name="cascadeOnLanguageDelete">False to keep the deletion of a language from cascading to its rows; true to follow the model conventions.</param>
+        public WawiAttributLanguageConfiguration(string schema, bool cascadeOnLanguageDelete)
         {            
             // The schema is joined to the table name with a dot, so "dbo" gives
             // "dbo.tWawiAttributSprache", which Entity Framework splits into schema and table.
@@ -47,17 +57,24 @@
             this.Property(x => x.WertDateTime).HasColumnName("dWertDateTime").IsOptional().HasColumnType("datetime");
             this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            InitializePartial();
+            InitializePartial(cascadeOnLanguageDelete);
         }
 
         /// <summary>
         /// Makes SpracheId a required foreign key to the language; WithMany with no argument means
         /// the language has no collection back to these rows.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(bool cascadeOnLanguageDelete)
         {
 			// Relationships
-            this.HasRequired(x => x.Language).WithMany().HasForeignKey(x => x.SpracheId);
+            var language = this.HasRequired(x => x.Language).WithMany().HasForeignKey(x => x.SpracheId);
+
+            // Only the opt-out is set explicitly, so a context that removed the cascade convention
+            // does not get the cascade back.
+            if (!cascadeOnLanguageDelete)
+            {
+                language.WillCascadeOnDelete(false);
+            }
         }
     }
 }
